The deserializer drops a cut-off last frame, or anything after a failed decode, but never tells the caller where parsing stopped. A caller that receives data in pieces cannot keep the unparsed tail for the next read. Report how many bytes were fully parsed, and keep the existing single-argument call working as it does today.

`deserializeNetMessagesFromBytes` walks the buffer one frame at a time. It stops when fewer than 6 header bytes remain, or when the length field is negative or larger than what is left. An exception, such as an unregistered message ID, also ends parsing through the catch. In every case it returns only the list of messages, so the position where it stopped is lost. For example, take a 13-byte buffer with one complete frame (a 2-byte ID, a 4-byte length of 3, and 3 payload bytes, so 9 bytes) followed by the first 4 bytes of the next frame. It returns one message today. The caller cannot tell that bytes 9 to 12 are an unfinished frame worth keeping rather than garbage.

I want an overload that also hands back, through an `out int`, the number of bytes covered by the messages it returned. The existing one-argument method becomes a thin wrapper that discards that count, so the game server's single-argument call compiles and behaves exactly as before. I prefer an out parameter to a new result type because the return type must stay `List<NetMessage>` for current callers, and a separate "peek frame length" helper would duplicate the header checks the loop already makes.

The count must point at the end of the last message actually added, not at the stream position. When an unregistered ID throws, the header and payload have already been read, so the stream has moved past a frame that produced no message. For that reason I set `consumedBytes` from `memoryStream.Position` right after each `allMessage.Add`, and nowhere else. It starts at 0, so an empty buffer, a buffer shorter than one header, or a first frame that fails all give 0. The out parameter is assigned before the try, so every path leaves it definitely assigned.

For the 13-byte example, the new overload returns one message with `consumedBytes` equal to 9. For a buffer that holds exactly two complete frames, it equals the buffer length. A test should pin down the cut-off case, the exact-fit case, and agreement between the overload and the one-argument form on the message list.

@@ -99,6 +99,18 @@
         /// <returns></returns>
         public static List<NetMessage> deserializeNetMessagesFromBytes(byte[] allBytes)
         {
+            int consumedBytes;
+            return deserializeNetMessagesFromBytes(allBytes, out consumedBytes);
+        }
+        /// <summary>
+        /// 从一个字节数组中解析出多个NetMessage, 并返回已完整解析的字节数
+        /// </summary>
+        /// <param name="allBytes"></param>
+        /// <param name="consumedBytes">已返回的消息所占的字节数, 之后的字节可留待下次数据到达后再解析</param>
+        /// <returns></returns>
+        public static List<NetMessage> deserializeNetMessagesFromBytes(byte[] allBytes, out int consumedBytes)
+        {
+            consumedBytes = 0;
             List<NetMessage> allMessage = new List<NetMessage>();
             try
             {
@@ -130,6 +142,9 @@
                     IProbuffDeserializer probuffDeserializer = ProbuffRegister.getProbuffDeserializer(messageId);
                     object probuffObject = probuffDeserializer.deserialize(bytesMessage);
                     allMessage.Add(new NetMessage(messageId, probuffObject));
+                    // Only advanced after a message is added, so a frame that fails to decode
+                    // is not counted even though its bytes were already read.
+                    consumedBytes = (int)memoryStream.Position;
                 }
             }
             catch (Exception e)
